ApplyPattern always matches with flags 0, so a caller who needs a case-insensitive, single-line or multi-line replacement cannot ask for it there, although the constructor already accepts those options. Callers should be able to choose the matching options when they apply a pattern, and refer to them by name instead of by bare numbers. Calls that pass only input, pattern and replacement must behave exactly as today.

The constructor takes an integer flag set and turns bit 1 into Singleline, bit 2 into Multiline and bit 4 into IgnoreCase, then always adds CultureInvariant. ApplyPattern is the one-call route to a replacement, but it builds its parser with a literal 0. That literal is the whole cause of the gap: the options exist, yet the static method never lets them through. A caller who wants them has to construct the object, call Prepare and repeat the no-match handling, or embed inline options in the pattern text.

The plain remedy is a four-argument ApplyPattern that hands its flags straight to the constructor, with the three-argument form delegating to it with 0. I prefer that to an optional parameter on the existing method, because the three-argument signature stays in place for anything already bound to it. I also prefer it to accepting RegexOptions directly: this class already has its own flag vocabulary, and a second one would bypass the rule that Singleline wins over Multiline and would raise the question of whether CultureInvariant still applies.

Once the flags are part of a static call, a bare 4 at the end of the argument list tells the reader nothing. So I give the three bits names, SinglelineFlag, MultilineFlag and IgnoreCaseFlag, and have the constructor test against those same constants, so the names and their meaning cannot drift apart. Their values are 1, 2 and 4, which means any integer passed to the constructor today selects the same options as before. Integer constants also keep the parameter type an int; an enum would force casts on callers that pass numbers.

Take the input "Report.TXT" with the pattern "\.txt$" and the replacement ".bak". At present the only option in force is CultureInvariant, the pattern does not match, and the input comes back unchanged. The three-argument call still gives that. With IgnoreCaseFlag as the fourth argument the pattern matches ".TXT", so the replacement is expanded against that match instead. Likewise "a.b" does not match an "a", a newline and a "b" under flags 0, but does match with SinglelineFlag.

The combination of SinglelineFlag and MultilineFlag deserves care. The else-if in the constructor makes 3 mean Singleline only, and I leave that alone, since changing it would alter what existing callers get; the comment on the constants repeats it so nobody expects both. Bits outside these three remain ignored. Tests should pin that the three-argument call equals the four-argument call with 0, that "Report.TXT" is returned untouched without IgnoreCaseFlag and goes through expansion with it, that a non-matching pattern returns the input whatever the flags, and that 3 behaves like 1. How the expanded text is assembled is the cursor's business and does not depend on this change.

@@ -14,6 +14,12 @@
 {
   internal sealed class ParseDate
   {
+    // Matching options for the constructor and ApplyPattern; combine them with a bitwise or.
+    // SinglelineFlag and MultilineFlag do not add up: when both are set, only Singleline applies.
+    public const int SinglelineFlag = 1;
+    public const int MultilineFlag = 2;
+    public const int IgnoreCaseFlag = 4;
+
     private CertStore.RegexState state;
 
     public ParseDate(string pattern)
@@ -28,11 +34,11 @@
       this.state.W = RegexOptions.None;
       // Bit 1 takes precedence over bit 2, so flags 3 gives Singleline without Multiline, while
       // flags 5 gives Singleline plus IgnoreCase.
-      if ((flags & 1) == 1)
+      if ((flags & SinglelineFlag) == SinglelineFlag)
         this.state.W = this.state.W | RegexOptions.Singleline;
-      else if ((flags & 2) == 2)
+      else if ((flags & MultilineFlag) == MultilineFlag)
         this.state.W = this.state.W | RegexOptions.Multiline;
-      if ((flags & 4) == 4)
+      if ((flags & IgnoreCaseFlag) == IgnoreCaseFlag)
         this.state.W = this.state.W | RegexOptions.IgnoreCase;
       // CultureInvariant is added for every flag value, so flags 0 yields only this option.
       this.state.W = this.state.W | RegexOptions.CultureInvariant;
@@ -51,7 +57,14 @@
 
     public static string ApplyPattern(string input, string pattern, string replacement)
     {
-      ParseDate parser = new ParseDate(pattern, 0);
+      return ApplyPattern(input, pattern, replacement, 0);
+    }
+
+    // The flags have the same meaning as in the constructor. They only affect how the pattern is
+    // matched, not how the replacement is expanded.
+    public static string ApplyPattern(string input, string pattern, string replacement, int flags)
+    {
+      ParseDate parser = new ParseDate(pattern, flags);
       MatchCursor cursor = parser.Prepare(input);
       string str;
       // With no match, the input is returned unchanged; otherwise the replacement is expanded
